A record whose FZZRY_LT, FZZRY_TQLG, FZZRY_TQTX or FZZRY_QT counts are filled in still gives a null FZZRY_HJ unless someone assigns it separately, so the total goes missing. Reading FZZRY_HJ should give the sum of those counts when no total was assigned. Assigned totals must stay untouched.

The FZZRY_HJ getter returns its own field and nothing else, and the field comment says that nothing recomputes it from the FZZRY_ fields after it. With FZZRY_LT = 2 and FZZRY_QT = 3 and no total assigned, FZZRY_HJ reads null although the record holds the counts. The data access code passes model.FZZRY_HJ on as a parameter value, so the missing total probably reaches the table as an empty column.

I want the getter to fill the gap at read time. Having each part's setter update the total would make the result depend on assignment order: loading a row could overwrite a stored total, depending on which column is set last. Computing on read and never storing the sum also means that a part changed later is reflected at once. An assigned total always wins, even if it disagrees with the parts, because a figure someone entered should not be silently replaced.

Null needs care. If all four parts are null, the getter must keep returning null and not 0, since an empty record has no total. If only some are null, they count as 0: the example above gives 5 instead of null. With the same parts and FZZRY_HJ = 7 assigned, it gives 7 before and after, and an assigned 0 stays 0. Assigning null means no total, so the sum applies again; a caller can no longer force a null total while any part is set.

The visible consequence is that code testing FZZRY_HJ for null, or saving it, now gets the sum for such records. That includes older rows loaded with an empty total, which may gain one when saved again. The header and field comments both deny any computation, so they have to change too. I leave ZZRY_HJ alone, as the comment ties only FZZRY_HJ to its parts. Tests should pin down the empty record, partly filled parts, an assigned total that disagrees, an assigned 0, and a part changed after the first read.

@@ -2,7 +2,8 @@
  * Holds one serializable record of identifier and state strings, two DateTime? values and a set of
  * int? values. Each sits behind a get/set property that reads or writes only its own private
  * field. Unlike BMLDZS, no field here has an initialiser, so every int? and DateTime? starts as
- * null until set. No member computes, validates or links any value.
+ * null until set. The one exception is the FZZRY_HJ getter, which adds up the other FZZRY_ fields
+ * when no total has been assigned; no other member computes, validates or links any value.
  */
 using System;
 
@@ -43,8 +44,8 @@
         private int? _zzry_gq;
         private int? _zzry_jgqt;
         /// <summary>
-        /// Nothing recomputes FZZRY_HJ from the FZZRY_ fields after it; each holds exactly what was
-        /// last assigned.
+        /// Holds only an assigned total. While it is null, the FZZRY_HJ getter adds up the FZZRY_
+        /// fields after it; an assigned total is never recomputed.
         /// </summary>
         private int? _fzzry_hj;
         private int? _fzzry_lt;
@@ -122,7 +123,18 @@
         public int? FZZRY_HJ
         {
             set { _fzzry_hj = value; }
-            get { return _fzzry_hj; }
+            get
+            {
+                if (_fzzry_hj != null)
+                {
+                    return _fzzry_hj;
+                }
+                if (_fzzry_lt == null && _fzzry_tqlg == null && _fzzry_tqtx == null && _fzzry_qt == null)
+                {
+                    return null;
+                }
+                return (_fzzry_lt ?? 0) + (_fzzry_tqlg ?? 0) + (_fzzry_tqtx ?? 0) + (_fzzry_qt ?? 0);
+            }
         }
         public int? FZZRY_LT
         {
